The footer under the transactions list always gets 600 pixels of space above its content, and nothing outside the adapter can alter that. The same 600 pixels is a large gap on a low-density screen and a much smaller one on a dense screen, so one value cannot suit every layout. Let the screen that hosts the list choose the space, in pixels, both before the footer appears and while it is showing. A negative amount should be rejected. Screens that choose nothing must keep the 600 pixels they get today.

The space above the footer is a literal inside InflateViewForHolder: when the view type is global_footer_layout, the freshly inflated view gets SetPadding(0, 600, 0, 0). SetPadding works in raw pixels, so the visual gap depends on the device. At a density of 3 the 600 pixels come to 200 density-independent units, while at a density of 1 they come to 600. The adapter has no way to know which gap a given screen wants, and the host has no way to tell it.

The natural shape is a settable property on the adapter, FooterTopPadding, next to HasFooterToDisplay. The screen builds the adapter with just the binding context, and that construction has to keep working. A property leaves the constructor alone and can be set in an object initializer or later. A second constructor parameter would cover only the moment of creation, and a gap that follows a rotation or a resized header needs to be adjustable afterwards.

I keep the unit as pixels rather than switching to density-independent units. The present value is in pixels, and reinterpreting 600 in another unit would move the footer on every device whose density is not 1. A host that thinks in density-independent units can convert before it assigns. The 600 becomes the default constant, so an adapter that nobody configures still pads its footer by the same amount.

A property alone is not enough, because the padding is applied only at inflation. A RecyclerView inflates a view once and then reuses its holder, so a footer that already exists would keep the old gap however often the value changed. The padding therefore has to move to OnBindViewHolder, which runs whenever a holder is given a position. There IsFooterPosition(position) picks out the footer, and holder.ItemView is the view to pad. InflateViewForHolder then has nothing left to do except inflate the view type. The other three sides stay at zero, as they are now, and transaction rows still get no padding from the adapter.

The setter also has to cause that bind when the footer is on display. The footer is always the last position, so NotifyItemChanged(ItemCount - 1) targets exactly that row and leaves the transactions alone. When the footer is not shown, the last position is a transaction or nothing at all, so the setter must only store the value and leave it for the footer's next bind. That guard also means an object initializer never touches ItemCount before the list has its items.

Two values need a decision. A negative padding makes no sense as a gap and would pull the content upwards, so the setter throws ArgumentOutOfRangeException before it stores anything. Assigning the value already in place returns early, so a host that sets it on every layout change does not make the footer rebind and flicker for nothing. Zero is valid and simply removes the gap. RecyclerView does not accept change notifications while it is computing a layout, so a host should not assign a new value from inside a layout pass.

As an example, take 20 transactions with the footer shown, which puts the footer at position 20 and makes ItemCount 21. Under the present lines its top padding is 600 whatever the host would prefer. Under the new lines, assigning 240 stores the value and notifies position 20, and the next bind calls SetPadding(0, 240, 0, 0) on that row. Assigning 240 before the transactions have loaded notifies nothing, and the footer has 240 from its first bind. An adapter that is never configured still ends up with SetPadding(0, 600, 0, 0).

A test should pin down the default of 600, a value chosen before the footer appears, and a value changed while it is showing, checking the last case on a reused holder as well as a new one. It should also check that a negative value throws and leaves the earlier value in place, that repeating the current value sends no notification, and that a transaction row's padding is untouched by a bind.

@@ -5,7 +5,9 @@
  * footer view model, and a SelectedFilter change removes the footer again. HasFooterToDisplay
  * controls ItemCount, IsFooterPosition and GetItem, so the footer, when shown, is always the last
  * position. Layout resource ids double as view types, which lets InflateViewForHolder inflate the
- * view type directly. Dispose removes both subscriptions.
+ * view type directly. FooterTopPadding holds the space above the footer's content in pixels. It is
+ * applied each time the footer is bound, so a reused footer holder picks up a new value too.
+ * Dispose removes both subscriptions.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -27,6 +29,10 @@
         private readonly ITransactionsViewModel _transactionsViewModel;
         private readonly IFooterViewModel _footerViewModel;
 
+        // Used for as long as the host does not set FooterTopPadding itself.
+        private const int DefaultFooterTopPadding = 600;
+        private int _footerTopPadding = DefaultFooterTopPadding;
+
         public TransactionsRecyclerAdapter(IMvxAndroidBindingContext bindingContext)
             : base(bindingContext)
         {
@@ -44,6 +50,26 @@
 
         public bool HasFooterToDisplay { get; private set; }
 
+        /// <summary>
+        /// The space above the footer's content, in pixels. Setting it while the footer is shown
+        /// binds the footer again; otherwise the value applies when the footer next appears.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FooterTopPadding
+        {
+            get { return _footerTopPadding; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The footer padding cannot be negative.");
+                if (value == _footerTopPadding) return;
+
+                _footerTopPadding = value;
+                // The footer is the last position, so no transaction row has to be bound again.
+                // Without the footer that position is a transaction, and nothing is notified.
+                if (HasFooterToDisplay) NotifyItemChanged(ItemCount - 1);
+            }
+        }
+
         public override int GetItemViewType(int position)
         {
             // The view type is the layout id itself, so InflateViewForHolder can pass it straight
@@ -55,20 +81,21 @@
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
-            View view = bindingContext.BindingInflate(viewType, parent, false);
-            // The footer layout gets 600 pixels of top padding, since SetPadding works in pixels.
-            // Transaction rows are inflated unchanged.
-            if (viewType == Resource.Layout.global_footer_layout) view.SetPadding(0, 600, 0, 0);
-            return view;
+            // Both layouts are inflated unchanged. The footer gets its padding in OnBindViewHolder.
+            return bindingContext.BindingInflate(viewType, parent, false);
         }
 
         /// <summary>
         /// Every holder's DataContext comes from GetItem, so the footer position receives the
-        /// footer view model rather than an item from ItemsSource.
+        /// footer view model rather than an item from ItemsSource. The footer also receives its
+        /// top padding here.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ((IMvxRecyclerViewHolder)holder).DataContext = GetItem(position);
+            // A holder is inflated once but can be bound many times, so the padding is set on each
+            // bind. SetPadding works in pixels, as FooterTopPadding does.
+            if (IsFooterPosition(position)) holder.ItemView.SetPadding(0, _footerTopPadding, 0, 0);
         }
 
         public override object GetItem(int position)
